The friend search reply carries the found player's login time only as a raw date, and that date starts out as DateTime.MinValue. Anyone who wants to show how long ago that player logged in has to subtract it themselves, and an unset date then comes out as thousands of years. Let the message itself report that elapsed time, clearly distinguish "no login time", and never give a negative age.

The message holds login_time as a public DateTime field initialised to DateTime.MinValue, and nothing beside the field says what that starting value means. A friend search result is the sort of thing that probably ends up as "last seen two hours ago" on a screen, so each consumer has to know about the sentinel and do the subtraction on its own. If one forgets, a message whose time was never filled in looks like a player absent for over two thousand years, which is a valid TimeSpan and raises no error.

I want the message to answer the question directly. HasLoginTime says whether the field differs from DateTime.MinValue, and GetTimeSinceLogin takes the current time and returns a nullable TimeSpan. Null fits here because zero is already a meaningful answer, namely a player who has just logged in. The other way would be to make login_time itself a nullable DateTime, but that changes the type of a public field that packing and parsing code relies on, and probably other files as well. The field keeps its type and its starting value, and the new methods only read it.

The caller passes in the current time; the method does not read DateTime.Now. I can't tell from the field whether the server fills it with local time or UTC, and DateTime subtraction ignores Kind, so a clock picked inside the class could be hours off without anyone noticing. The comment on the method therefore asks for a time from the same clock as login_time. An explicit argument also makes the result repeatable in a test. Both members are methods and not properties, so any code that walks a message's properties finds nothing new; the class stays a plain carrier of fields.

Clock drift is the other edge. Take a login_time of 2024-05-01 12:00:02 and a current time of 12:00:00 the same day: plain subtraction gives minus two seconds, while GetTimeSinceLogin gives TimeSpan.Zero. With a login_time of 10:30:00 and the same current time, both give one hour thirty minutes. With the untouched DateTime.MinValue, plain subtraction gives more than two thousand years and the new method gives null. Only the exact sentinel counts as unset. If the server sends some other placeholder for a player who has never logged in, such as an epoch date, that would still be treated as a real time, and this has to be checked against what the server writes.

The game client's protocol switch has a case for ProtocolID.A2M_FriendIDSearch that creates this message with the parameterless constructor, and that keeps compiling and behaving as it does today. A test should pin down four cases: a fresh message gives false and null, a past login gives the exact difference, a login equal to the current time gives zero and not null, and a login slightly in the future gives zero.

@@ -19,6 +19,10 @@
 
 		public string invite_id = string.Empty;
 
+		/// <summary>
+		/// DateTime.MinValue means that no login time is held; see HasLoginTime and
+		/// GetTimeSinceLogin.
+		/// </summary>
 		public DateTime login_time = DateTime.MinValue;
 
 		/// <summary>
@@ -44,6 +48,32 @@
 			A2M_FriendIDSearch a2M_FriendIDSearch = new A2M_FriendIDSearch();
 			a2M_FriendIDSearch.Parse(p);
 			return a2M_FriendIDSearch;
+		}
+
+		/// <summary>
+		/// True when login_time holds something other than its starting DateTime.MinValue.
+		/// </summary>
+		public bool HasLoginTime()
+		{
+			return this.login_time != DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time from login_time to now, or null when no login time is held. Pass now from the same
+		/// clock as login_time, because the subtraction ignores DateTime.Kind. A login_time later
+		/// than now, as clock drift can produce, gives zero.
+		/// </summary>
+		public TimeSpan? GetTimeSinceLogin(DateTime now)
+		{
+			if (!this.HasLoginTime())
+			{
+				return null;
+			}
+			if (this.login_time > now)
+			{
+				return TimeSpan.Zero;
+			}
+			return now - this.login_time;
 		}
 
 		public override void DefaultPack(bool packID = false)
